An administrative time entry can belong to a whole organization, to one company or to one department, but today the entries can only be listed one identifier at a time. Nothing says which of them actually apply to a given department, so every screen that needs this has to merge the levels itself. We want one answer for a given organization, company and department: the active entries that apply there, where an entry at a narrower level replaces broader ones with the same category, ignoring case. We also want the default entry for that place. Existing listings must keep their results.

An entry carries three identifiers that place it: an organization id that is a plain int, and a company id and a department id that are both nullable. Together they describe a level, from organization-wide down to a single department. The class stores this but never interprets it. Nothing turns the combination into a level, and nothing answers whether an entry covers a particular department.

The listings show the same gap. ListByDepartmentId hands its argument to SelectAllByDepartmentId and turns the rows into objects, ListByCompanyId does so with SelectAllByCompanyId, and ListByOrganizationId with SelectAllByOrganizationId. Each filters on one identifier. Somebody who wants the choices open to a person in department 12 of company 3 has to know that three levels exist, fetch them and decide what to do when the same category turns up twice. Two callers can easily decide that differently.

The rule belongs in this class, because it is about what an entry's own fields mean. I split it into three small questions: which level an entry is on, whether it covers a given place, and which entries survive when several levels define the same category. The first two are instance members that read only fields. The third works on a list and relies on the other two.

For the level I add an enum with Organization, Company and Department at 0, 1 and 2, so that a larger value means a narrower reach and a plain comparison decides precedence. The Scope property tests the department first. An entry with both a company and a department is a department entry, and so is one with a department and no company. Testing the company first would misplace the former.

AppliesTo requires the organization to match, and then requires a company or department match only where the entry sets one. The comparison is between nullable ints, so an entry for company 3 does not apply when the caller passes a null company. That gives null a useful meaning: leave the department null to ask about the company as a whole, leave both null to ask about the organization. The consequence to document is that a caller asking about a department should pass its company too, otherwise entries tied to that company drop out.

For the source rows I considered calling all three selects and merging them. That costs three round trips and brings duplicates if the queries overlap, which I would then have to remove by id. Since OrganizationId is not nullable, the organization query should probably already contain the company and department rows, so one call is enough and the filtering happens in memory. This assumption still has to be checked against the procedure behind SelectAllByOrganizationId. If it returned only organization-wide rows, the narrower ones would be missing. I leave a comment at that listing because the new code depends on it returning every level.

When a category appears at several levels, the simplest approach is a dictionary that keeps one entry per category. I reject that because it would also drop an entry when two active rows at the same level share a category, perhaps with different work types. Nothing says such a pair is a mistake. Instead a first pass records the narrowest level seen for each category, and a second pass keeps every entry standing at that level. Both passes follow the order of the rows, so the result keeps the order the query delivers.

Categories are compared with StringComparer.OrdinalIgnoreCase. They look like text typed by people, and a department that writes "training" to replace the organization's "Training" would otherwise see both. I do not use the language key for matching, because it can be null and would then need a fallback rule of its own.

Inactive entries are skipped before anything else, so they are neither returned nor able to hide something. Switching off a department's own entry therefore brings the broader one back. The alternative, treating an inactive narrow row as a veto, is conceivable, but it would make an entry disappear for a reason that no returned row shows. The two flags named IsGlobalForCompany and IsGlobalForDepartment also stay out of the decision. How they relate to the two ids has to be checked with whoever maintains the data before any rule rests on them.

As an example, take organization 1 with four active rows: id 10 "Training" with no company or department and marked as default, id 20 "Vacation" for company 3, id 30 "training" for company 3 and department 12, not a default, and id 40 "Travel" for company 4. Today ListByOrganizationId(1) returns whatever the select delivers for organization 1, with no step that drops id 40 for a caller in company 3 or lets id 30 replace id 10. The new listing for 1, 3 and 12 drops id 40 because its company differs, records Department for "Training" and Company for "Vacation", and returns 20 and 30. For 1, 3 and a null department, id 30 no longer applies and the result is 10 and 20.

The default builds on the same list. Several levels may each mark one, so the narrowest marked entry wins, and the first in order wins a tie. In the example the organization with company 3 and no department gets id 10. Department 12 gets null, because its own "training" entry has replaced the default and is not marked itself. I think that is right: returning id 10 would offer an entry that the effective list does not contain. Null as the answer for "none" also matches a lookup by id that finds nothing.

I follow the existing shape of the listings: one version returns a typed List, the other takes a Type and creates the collection through Activator. As in the current code, the collection is created before the query runs, so an unsuitable type fails early. Both go through one filling helper, which keeps the rule in a single place.

Everything new is internal or private, like the listings. For Scope this matters more than it seems. A new public property on an entity may surface in anything that reflects over public properties, such as an automatically generated grid column. Keeping it internal avoids that. The existing listings keep their signatures, calls and results and only gain comments saying how they differ from the new list, and the identifier properties get a short description of what null means for the level.

Tests should pin the example above, both with department 12 and without it. Beyond that I want one case for two same-level entries with one category, which must both survive in order, one where an inactive department entry leaves the broader one in place, and one where a department entry without a company still counts as the narrowest. For the default, the interesting cases are two levels both marked, a tie within one level, and a replaced default that yields null. Scope and AppliesTo need no database, since they read only fields that can be set through properties.

@@ -13,6 +13,33 @@
 /// </summary>
 namespace NTier.BusinessLogic
 {
+    #region AdministrativeTimeScope enum definition
+
+    /// <summary>
+    /// The level of the organization an AdministrativeTime is defined for.
+    /// The values grow from the widest level to the narrowest one. Comparisons between scopes
+    /// rely on that order, so a new level has to be numbered accordingly.
+    /// </summary>
+    internal enum AdministrativeTimeScope
+    {
+        /// <summary>
+        /// Neither a company nor a department is set: the entry covers the whole organization.
+        /// </summary>
+        Organization = 0,
+
+        /// <summary>
+        /// A company is set but no department: the entry covers that company.
+        /// </summary>
+        Company = 1,
+
+        /// <summary>
+        /// A department is set: the entry covers that department only.
+        /// </summary>
+        Department = 2
+    }
+
+    #endregion
+
     #region AdministrativeTime class definition
 
     /// <summary>
@@ -33,11 +60,19 @@
             get { return _administrativeTimeId; }
             set { _administrativeTimeId = value; }
         }
+        /// <summary>
+        /// Null when the entry is not tied to a single company. See Scope for the level that
+        /// follows from this and DepartmentId.
+        /// </summary>
         public Nullable<int> CompanyId
         {
             get { return _companyId; }
             set { _companyId = value; }
         }
+        /// <summary>
+        /// Null when the entry is not tied to a single department. When it is set, the entry is
+        /// on department level whether or not CompanyId is set as well.
+        /// </summary>
         public Nullable<int> DepartmentId
         {
             get { return _departmentId; }
@@ -73,6 +108,10 @@
             get { return _category; }
             set { _category = value; }
         }
+        /// <summary>
+        /// Entries on several levels may be marked as default at the same time.
+        /// GetEffectiveDefault decides which of them counts for a given place.
+        /// </summary>
         public bool IsDefault
         {
             get { return _isDefault; }
@@ -121,6 +160,22 @@
         {
             get { return _isInHours; }
             set { _isInHours = value; }
+        }
+
+        /// <summary>
+        /// The level this entry is defined for, derived from DepartmentId and CompanyId.
+        /// Internal, so that code reflecting over the public properties does not pick it up as
+        /// another column.
+        /// </summary>
+        internal AdministrativeTimeScope Scope
+        {
+            get
+            {
+                // The department goes first: an entry with both ids set is a department entry.
+                if (_departmentId.HasValue) return AdministrativeTimeScope.Department;
+                if (_companyId.HasValue) return AdministrativeTimeScope.Company;
+                return AdministrativeTimeScope.Organization;
+            }
         }
 
         private int _administrativeTimeId;
@@ -175,6 +230,25 @@
         }
 
         /// <summary>
+        /// Tells whether this entry covers the given place in the organization. Only the
+        /// identifiers are compared. IsActive is not considered, and neither is a narrower entry
+        /// that may replace this one.
+        /// </summary>
+        /// <param name="organizationId">integer value representing the organization identifier</param>
+        /// <param name="companyId">company identifier, or null to ask about the organization as a whole</param>
+        /// <param name="departmentId">department identifier, or null to ask about the company as a whole</param>
+        /// <returns>true when every identifier set on this entry matches the given place</returns>
+        internal bool AppliesTo(int organizationId, Nullable<int> companyId, Nullable<int> departmentId)
+        {
+            if (_organizationId != organizationId) return false;
+            // An id set on the entry differs from a null argument, so a company entry does not
+            // apply to the organization as a whole, nor a department entry to its company.
+            if (_companyId.HasValue && _companyId != companyId) return false;
+            if (_departmentId.HasValue && _departmentId != departmentId) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no row has this id. Only the first row is read, and the reader is
         /// closed before returning.
         /// </summary>
@@ -189,6 +263,30 @@
             }
             reader.Close();
             return administrativeTime;
+        }
+
+        /// <summary>
+        /// Finds the default AdministrativeTime for a place in the organization. Only entries
+        /// returned by ListEffective are considered, so a default that is replaced by a narrower
+        /// entry of the same category no longer counts.
+        /// </summary>
+        /// <param name="organizationId">integer value representing the organization identifier</param>
+        /// <param name="companyId">company identifier, or null for the organization as a whole</param>
+        /// <param name="departmentId">department identifier, or null for the company as a whole</param>
+        /// <returns>The default entry on the narrowest level, or null when there is none</returns>
+        internal static AdministrativeTime GetEffectiveDefault(int organizationId, Nullable<int> companyId, Nullable<int> departmentId)
+        {
+            AdministrativeTime effectiveDefault = null;
+            foreach (AdministrativeTime administrativeTime in ListEffective(organizationId, companyId, departmentId))
+            {
+                if (!administrativeTime._isDefault) continue;
+                // Strictly narrower, so the first of several defaults on one level is kept.
+                if (effectiveDefault == null || administrativeTime.Scope > effectiveDefault.Scope)
+                {
+                    effectiveDefault = administrativeTime;
+                }
+            }
+            return effectiveDefault;
         }
 
         protected void Reset()
@@ -306,6 +404,8 @@
         /// <param name="departmentId">integer value representing the department identifier</param>
         internal static List<AdministrativeTime> ListByDepartmentId(Nullable<int> departmentId)
         {
+            // The rows are returned as selected. Entries the department takes over from its
+            // company or organization are worked out by ListEffective, not here.
             // departmentId may be null and is forwarded unchanged. Which rows a null selects is up
             // to the data layer.
             return MakeAdministrativeTimeList(AdministrativeTimeDataAccess.SelectAllByDepartmentId(departmentId));
@@ -351,6 +451,8 @@
         /// <param name="organizationId">integer value representing the organization identifier</param>
         internal static List<AdministrativeTime> ListByOrganizationId(int organizationId)
         {
+            // ListEffective picks its entries from this list. It relies on getting the company and
+            // department entries of the organization too, not only the organization-wide ones.
             return MakeAdministrativeTimeList(AdministrativeTimeDataAccess.SelectAllByOrganizationId(organizationId));
         }
 
@@ -393,6 +495,8 @@
         /// <param name="companyId">integer value representing the company identifier</param>
         internal static List<AdministrativeTime> ListByCompanyId(Nullable<int> companyId)
         {
+            // The rows are returned as selected. ListEffective with a null department gives the
+            // entries that count for the company, organization-wide ones included.
             // companyId may be null and is forwarded unchanged to the data layer.
             return MakeAdministrativeTimeList(AdministrativeTimeDataAccess.SelectAllByCompanyId(companyId));
         }
@@ -426,6 +530,76 @@
                 collectionToFill.Add(administrativeTime);
             }
             reader.Close();
+            return collectionToFill;
+        }
+
+        /// <summary>
+        /// Builds the list of active AdministrativeTime objects that count for a place in the
+        /// organization. Where several levels define the same category, only the entries on the
+        /// narrowest of these levels are returned.
+        /// </summary>
+        /// <param name="organizationId">integer value representing the organization identifier</param>
+        /// <param name="companyId">company identifier, or null for the organization as a whole</param>
+        /// <param name="departmentId">department identifier, or null for the company as a whole.
+        /// Pass the company of the department too, otherwise entries tied to it are left out</param>
+        internal static List<AdministrativeTime> ListEffective(int organizationId, Nullable<int> companyId, Nullable<int> departmentId)
+        {
+            // The cast holds because the helper returns the same List instance it was given.
+            return (List<AdministrativeTime>)FillEffective(new List<AdministrativeTime>(), ListByOrganizationId(organizationId), organizationId, companyId, departmentId);
+        }
+
+        /// <summary>
+        /// Builds the same entries as the overload above in any class implementing IList
+        /// </summary>
+        /// <param name="organizationId">integer value representing the organization identifier</param>
+        /// <param name="companyId">company identifier, or null for the organization as a whole</param>
+        /// <param name="departmentId">department identifier, or null for the company as a whole</param>
+        /// <param name="typeOfCollection">Type of the collection being created</param>
+        internal static IList ListEffective(int organizationId, Nullable<int> companyId, Nullable<int> departmentId, Type typeOfCollection)
+        {
+            IList iList = (IList)Activator.CreateInstance(typeOfCollection);
+            return FillEffective(iList, ListByOrganizationId(organizationId), organizationId, companyId, departmentId);
+        }
+
+        /// <summary>
+        /// Adds to a collection those candidates that count for a place in the organization
+        /// </summary>
+        /// <param name="collectionToFill">IList object where the entries will be added</param>
+        /// <param name="candidates">Loaded entries of all levels, in the order to be kept</param>
+        /// <param name="organizationId">integer value representing the organization identifier</param>
+        /// <param name="companyId">company identifier, or null for the organization as a whole</param>
+        /// <param name="departmentId">department identifier, or null for the company as a whole</param>
+        /// <returns>The collection passed in</returns>
+        private static IList FillEffective(IList collectionToFill, List<AdministrativeTime> candidates, int organizationId, Nullable<int> companyId, Nullable<int> departmentId)
+        {
+            List<AdministrativeTime> applicable = new List<AdministrativeTime>();
+            // Categories are typed by hand on each level, so their case is ignored.
+            Dictionary<string, AdministrativeTimeScope> narrowestScopes = new Dictionary<string, AdministrativeTimeScope>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AdministrativeTime candidate in candidates)
+            {
+                // An inactive entry is skipped before its scope is recorded, so it does not hide a
+                // broader entry that is still active.
+                if (!candidate._isActive) continue;
+                if (!candidate.AppliesTo(organizationId, companyId, departmentId)) continue;
+
+                applicable.Add(candidate);
+                AdministrativeTimeScope narrowestScope;
+                if (!narrowestScopes.TryGetValue(candidate._category, out narrowestScope) || candidate.Scope > narrowestScope)
+                {
+                    narrowestScopes[candidate._category] = candidate.Scope;
+                }
+            }
+
+            // The second pass needs the final scope of each category. Entries sharing both
+            // category and level are all kept, since neither of them is narrower.
+            foreach (AdministrativeTime administrativeTime in applicable)
+            {
+                if (administrativeTime.Scope == narrowestScopes[administrativeTime._category])
+                {
+                    collectionToFill.Add(administrativeTime);
+                }
+            }
             return collectionToFill;
         }
 
